A pen id built from a number is reported valid whenever it does not exceed the overall maximum, even when its sequence part is too large for its six-character segment. Such an id prints a serial that the string constructor would flag invalid. The numeric constructor should flag these ids as invalid too.

The numeric constructor compares the whole value with MaxNumericValue and nothing else. That limit is the packed form of the largest manufacturer, 26999, and the largest sequence, 728999999. Those are the highest numbers that fit three and six Base30 characters. The low 32 bits can still hold a sequence far above 728999999 while the whole value stays below the maximum, and today such a value is marked valid.

Take penId = 4294967295. The manufacturer is 0 and the sequence is 4294967295. That is below MaxNumericValue, so IsValid is true today. But 30^6 is 729000000, so the sequence needs seven Base30 characters. ToString then writes a second sequence segment of four characters. If that text is parsed back, the length check clears IsValid. The two constructors disagree about the same number. Writers that check IsValid before serialising, probably the ink writers, would emit a serial that cannot be read back as valid.

The constants ManufacturerMax and SequenceMax already describe the per-part limits but are never used. I will check both parts against them in a small static helper and call it from the numeric constructor. The existing "too high" branch and its message come first and stay as they are. An out-of-range part gets its own warning. The value is still stored unchanged and only flagged, which matches how this constructor already treats values that are too high. I will not touch the string constructor. Its fixed segment lengths already bound each part, and oversized text is flagged there through the length check.

Undefined (0) and Invalid (MaxNumericValue) pass both checks, so their IsValid stays true. A manufacturer part of 27000 or more always gives a value above MaxNumericValue, so the new check only adds cases where the sequence is out of range. Equality, hashing and ToNumber are untouched, so numeric round trips behave as before. A test should pin that 4294967295 and (5 << 32) + 729000000 are now invalid, that 728999999 and MaxNumericValue stay valid, and that values above MaxNumericValue remain invalid.

@@ -127,10 +127,17 @@
         /// <param name="penId">A positive number</param>
         public PenId(ulong penId)
         {
-            // Values above the limit are kept as given and only flagged invalid, not rejected.
+            // Values outside the limits are kept as given and only flagged invalid, not rejected.
             if (penId > MaxNumericValue)
             {
                 Logger.Warn("The penId value is too high.");
+                IsValid = false;
+            }
+            else if (!PartsWithinLimits(penId))
+            {
+                // Below the overall maximum, the sequence part can still be too large for its
+                // six-character segment.
+                Logger.Warn(String.Format("The penId value has a part out of range. penId={0}", penId.ToString()));
                 IsValid = false;
             }
             else
@@ -236,6 +243,12 @@
             // The result lies in 0..876, so the cast to int cannot overflow.
             return (int)(id%ChecksumMod);
         }
+        private static bool PartsWithinLimits(ulong id)
+        {
+            // Each part must fit its fixed-width Base30 segment, otherwise ToString writes a
+            // segment longer than the string constructor accepts as valid.
+            return (id >> 32) <= ManufacturerMax && (id & uint.MaxValue) <= SequenceMax;
+        }
         private string PadString(string base30String, int length)
         {
             var stringBuilder = new StringBuilder(base30String);
